The shared click handler for the verify and content-check buttons is one long block. The input checks, the certificate checks and the download run first, and then two very different actions are written inline after them. The content-check branch loops over a file list that can only hold one file at that point. It also saves the certificate path separately from the verify branch. Please restructure the end of the handler so each action stands on its own and the path is saved in one place. What the user sees for every outcome must stay the same.

Today `ButtonVerify_Click` does everything for both buttons. It checks the file-certificate inputs, runs the GPKI expiry and OCSP checks once per window, downloads and counts the XML files, and then branches on `((Button)sender).Name.Equals("ButtonVerify")`. The verify branch and the content-check branch are each written out in full inside that `if`. Together they make up about a third of the method. So the shared preparation and the two unrelated end actions are tangled in one `try` block.

The verify branch calls `FileSignature.FileSignature.VerifySignature` and falls back to `JPKISignature.JPKIService.VerifySignature` only when the first returns false. It shows `MCI0006` in black for either success and `MCE0012` in red when both fail. After that it saves `TextBoxCertFilePath.Text` into `Settings.Default.CertPath`. The save lines there are indented with tabs, unlike the code around them. The content-check branch wraps its work in `foreach (string xmlFile in xmlFiles)`. Just above, the handler rejects two or more XML files, and its comment says exactly one is accepted, so the loop can only run once. Inside, it loads the document and finds `X509Certificate` elements. It picks the first certificate whose subject contains "O=Japanese Judiciary", restores the cursor and shows `CertViewWindow` modally. Then it clears `MessageArea` and saves the same setting a second time, in its own copy of those two lines.

The weakness is readability and duplication, not a wrong result. The loop suggests the content check can handle several files, which the code right above rules out. The setting is saved in two places that must be kept in step by hand. The search for the judiciary certificate sits three blocks deep in a loop inside a loop inside a branch. The cursor handling, the dialog and the message reset are mixed into that nesting too. Anyone changing one action has to read past the other.

I want the handler to keep the preparation and the dispatch and hand each action to its own method. `VerifyXmlSignature(string)` takes the single XML path and reports the result in `MessageArea`. `ShowCourtCertificate(string, Cursor)` takes the same path plus the cursor saved at the start of the click. It needs that cursor because it must restore it before the modal dialog, as the current code does. The certificate search moves into a small static helper, `FindCourtCertificate(XmlNodeList)`, placed next to `CleanDirectory` with the other static helper. It returns the exported bytes of the first matching certificate, or null.

I also considered moving the input and OCSP checks into methods of their own. Those parts are short and already read top to bottom. Splitting them would roughly double the amount of moved code without making anything clearer. The real tangle is at the end, where the two buttons' actions are inlined, so I keep the restructuring there.

Saving the certificate path once, after the `if`/`else`, is safe because both branches save it as their last step, and only when nothing was thrown. In the verify branch the save follows the message assignment whatever the verdict. In the content branch it follows the dialog and the message reset. In both cases the only thing between the action's last statement and the save is the end of the branch. So one save after the dispatch gives the same moments of saving and the same value. An exception in either action still skips it, because the throw leaves the `try` before reaching it.

The verify method can merge the two success branches into a single `||` condition. C# evaluates `||` left to right and stops at the first true, so `JPKIService.VerifySignature` still runs only when `FileSignature.VerifySignature` returned false. Both success branches set the same colour and resource text, so joining them changes nothing visible.

In the content method the exception types must stay exactly as they are, because the handler's catch blocks tell them apart. An empty element list still throws `CryptographicException` with `MCE0013`, so the crypto catch shows that text as is. The only password message it maps is the one exact string it compares against. A missing judiciary certificate still throws a plain `System.Exception` with `MCE0013`, which the generic catch shows. A malformed base64 body still surfaces from `Convert.FromBase64String` inside the helper and reaches the generic catch with its own message. All of these propagate out of the new methods unchanged. The handler's `finally` still re-enables the buttons and restores the cursor afterwards.

The order inside the content action stays as it is. First the cursor goes back to `preCursor`, then the viewer opens with `this` as owner, and only after `ShowDialog` returns are the foreground set to black and the text cleared. The comment about restoring the cursor before the modal dialog moves with it. I also keep the comment noting that the tag search ignores where the elements sit in the document.

Take an XML holding two `X509Certificate` elements: first one issued to some other organisation, then one whose subject contains "O=Japanese Judiciary". Today the inner loop skips the first and exports the second, then breaks. The outer loop ends after its one pass, the dialog shows the second certificate, the message is cleared and the path is saved. With the helper, the loop returns the export of the second certificate at the same point. `ShowCourtCertificate` shows it and clears the message, and the handler saves the path. Same dialog, same message, same saved setting.

Now take a verify click where neither verifier accepts the file. Today both calls return false and `MessageArea` turns red with `MCE0012`. The path is still saved, since nothing threw. With the new code the `||` evaluates both calls to false and the else branch sets red `MCE0012`. Control returns to the handler, which saves the path in the same way. A click where the first verifier succeeds shows black `MCI0006` without calling the second, now as before.

The dispatch stays the same string comparison on the button name. Any sender not named "ButtonVerify" still runs the content check. Changing that would change behaviour for whichever button is wired to it, and this task does not ask for that. The comments need updating. The handler's summary now says the preparation runs there, the chosen action runs in its own method and the path is saved once afterwards. The comment by the two-or-more check now says the action works on `xmlFiles[0]` alone. The old remark beside the tab-indented save moves to the single save and keeps its meaning.

Nothing outside the class changes. `MainWindow` only constructs the window, and the constructor, the static `appTrace`, the close and browse handlers and every name the XAML binds stay as they are. The new methods are private, so no other file can depend on them.

A test should pin down four things. Each outcome must show the same colour and text as before: `MCI0006` for either verifier's success, `MCE0012` when both fail, and an empty black message after the certificate dialog closes. `CertPath` must be saved exactly once on every path that runs without an exception and never when one is thrown. A document without `X509Certificate` elements must still show `MCE0013` through the crypto catch, and one without a judiciary subject through the generic catch. The second verifier must not be called when the first one succeeds.

@@ -124,6 +124,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the encoded bytes of the first certificate in the list whose subject contains
+        /// the judiciary organization, or null when none does. Matched as a plain substring, so
+        /// the order of the elements in the document decides which one is used.
+        /// </summary>
+        private static byte[] FindCourtCertificate(XmlNodeList xmlList)
+        {
+            foreach (XmlNode node in xmlList)
+            {
+                var x509Cert = new X509Certificate2(Convert.FromBase64String(node.InnerText));
+
+                // The first certificate whose subject contains this organization string is used,
+                // matched as a plain substring.
+                if (x509Cert.Subject.Contains("O=Japanese Judiciary"))
+                {
+                    // Kept as encoded bytes so the caller wraps them in a new certificate object
+                    // for the viewer.
+                    return x509Cert.Export(X509ContentType.Cert);
+                }
+            }
+
+            return null;
+        }
+
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
             // Emptying the zip directory leaves no XML behind, so the next verify in a new window
@@ -155,8 +179,10 @@
 
         /// <summary>
         /// Serves both the verify button and the content-check button, chosen by the sender's name
-        /// below. Being async void, every exception has to be caught here, which the catch blocks
-        /// do.
+        /// below. The input checks, certificate checks and download are shared and run here; the
+        /// chosen action then runs in its own method and the certificate path is saved once
+        /// afterwards. Being async void, every exception has to be caught here, which the catch
+        /// blocks do, including those thrown by the action methods.
         /// </summary>
         private async void ButtonVerify_Click(object sender, RoutedEventArgs e)
         {
@@ -279,7 +305,8 @@
                     throw new System.Exception(Message.Properties.Resources.MCE2005);
                 }
 
-                // Exactly one XML is accepted; both zero and two or more give the same message.
+                // Exactly one XML is accepted; both zero and two or more give the same message, so
+                // whichever action runs below works on xmlFiles[0] alone.
                 if (xmlFiles.Length >= 2)
                 {
                     appTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 2, "ButtonVerify_Click xmlファイルが2個以上ある.");
@@ -291,102 +318,19 @@
                 //署名検証
                 if (((Button)sender).Name.Equals("ButtonVerify"))
                 {
-                    // The second verifier runs only if the first returns false, and either success
-                    // shows the same completion message.
-                    if (FileSignature.FileSignature.VerifySignature(xmlFiles[0]))
-                    {
-                        MessageArea.Foreground = Brushes.Black;
-                        //署名確認完了
-                        MessageArea.Text = Message.Properties.Resources.MCI0006;
-
-                    }else if (JPKISignature.JPKIService.VerifySignature(xmlFiles[0]))
-                    {
-                        MessageArea.Foreground = Brushes.Black;
-                        //署名確認完了
-                        MessageArea.Text = Message.Properties.Resources.MCI0006;
-
-                    }
-                    else
-                    {
-                        MessageArea.Foreground = Brushes.Red;
-                        //署名が不正なファイルです
-                        MessageArea.Text = Message.Properties.Resources.MCE0012;
-
-                    }
-
-                    //証明書のパスを保存
-					JalroFen.Properties.Settings.Default.CertPath = this.TextBoxCertFilePath.Text;
-					// The path is saved whether the signature was valid or not, as long as
-					// verification ran without throwing.
-					JalroFen.Properties.Settings.Default.Save();
-				}
+                    VerifyXmlSignature(xmlFiles[0]);
+                }
                 else
                 {
                     //内容確認
-
-                    foreach (string xmlFile in xmlFiles)
-                    {
-                        var xmlDocument = new XmlDocument();
-                        xmlDocument.PreserveWhitespace = true;
-                        xmlDocument.Load(xmlFile);
-
-                        // Searches every element with this tag name anywhere in the document,
-                        // regardless of where it sits.
-                        XmlNodeList xmlList = xmlDocument.GetElementsByTagName("X509Certificate");
-
-                        if (xmlList.Count <= 0)
-                        {
-                            // Routed to the CryptographicException handler, which shows this
-                            // resource text as is.
-                            throw new CryptographicException(Message.Properties.Resources.MCE0013);
-                        }
-
-                        byte[] cert = null;
-
-                        foreach (XmlNode node in xmlList)
-                        {
-                            var x509Cert = new X509Certificate2(Convert.FromBase64String(node.InnerText));
-
-                            // The first certificate whose subject contains this organization
-                            // string is used, matched as a plain substring.
-                            if (x509Cert.Subject.Contains("O=Japanese Judiciary"))
-                            {
-                                // Kept as encoded bytes and wrapped in a new certificate object
-                                // for the viewer.
-                                cert = x509Cert.Export(X509ContentType.Cert);
-                                break;
-                            }
-                        }
-
-                        if (cert == null)
-                        {
-                            throw new System.Exception(Message.Properties.Resources.MCE0013);
-                        }
-
-                        { 
-                            //カーソルを戻しておく
-                            Mouse.OverrideCursor = preCursor;
-
-                            //Subject表示
-                            CertViewWindow certViewWindow = new CertViewWindow(new X509Certificate2(cert), VerificationMethod.Ldap);
-                            // The cursor is restored before this modal dialog so the wait cursor
-                            // is not shown while the user reads it.
-                            certViewWindow.Owner = this;
-                            certViewWindow.ShowDialog();
-                        }
-
-                        // The message is cleared after the dialog closes, replacing the processing
-                        // text.
-                        MessageArea.Foreground = Brushes.Black;
-                        MessageArea.Text = "";
-
-                        //証明書のパスを保存
-                        JalroFen.Properties.Settings.Default.CertPath = this.TextBoxCertFilePath.Text;
-						JalroFen.Properties.Settings.Default.Save();
-
-					}
-
-                }
+                    ShowCourtCertificate(xmlFiles[0], preCursor);
+                }
+
+                //証明書のパスを保存
+                // Saved after either action as long as it ran without throwing, and for
+                // verification whether the signature was valid or not.
+                JalroFen.Properties.Settings.Default.CertPath = this.TextBoxCertFilePath.Text;
+                JalroFen.Properties.Settings.Default.Save();
             }
             catch (System.Net.Http.HttpRequestException ex)
             {
@@ -468,5 +412,72 @@
                 ButtonClose.IsEnabled = true;
             }
         }
+
+        /// <summary>
+        /// Verifies the signature of the single downloaded XML and reports the result in
+        /// MessageArea. The second verifier runs only if the first returns false, and either
+        /// success shows the same completion message.
+        /// </summary>
+        private void VerifyXmlSignature(string xmlFile)
+        {
+            if (FileSignature.FileSignature.VerifySignature(xmlFile) ||
+                JPKISignature.JPKIService.VerifySignature(xmlFile))
+            {
+                MessageArea.Foreground = Brushes.Black;
+                //署名確認完了
+                MessageArea.Text = Message.Properties.Resources.MCI0006;
+            }
+            else
+            {
+                MessageArea.Foreground = Brushes.Red;
+                //署名が不正なファイルです
+                MessageArea.Text = Message.Properties.Resources.MCE0012;
+            }
+        }
+
+        /// <summary>
+        /// Shows the court-issued certificate embedded in the XML in a modal viewer and clears the
+        /// processing message once it closes. Throws when the document holds no X509Certificate
+        /// element or none issued to the judiciary; the click handler turns either into a red
+        /// message.
+        /// </summary>
+        private void ShowCourtCertificate(string xmlFile, Cursor preCursor)
+        {
+            var xmlDocument = new XmlDocument();
+            xmlDocument.PreserveWhitespace = true;
+            xmlDocument.Load(xmlFile);
+
+            // Searches every element with this tag name anywhere in the document, regardless of
+            // where it sits.
+            XmlNodeList xmlList = xmlDocument.GetElementsByTagName("X509Certificate");
+
+            if (xmlList.Count <= 0)
+            {
+                // Routed to the click handler's CryptographicException handler, which shows this
+                // resource text as is.
+                throw new CryptographicException(Message.Properties.Resources.MCE0013);
+            }
+
+            byte[] cert = FindCourtCertificate(xmlList);
+
+            if (cert == null)
+            {
+                throw new System.Exception(Message.Properties.Resources.MCE0013);
+            }
+
+            //カーソルを戻しておく
+            // The cursor is restored before this modal dialog so the wait cursor is not shown
+            // while the user reads it.
+            Mouse.OverrideCursor = preCursor;
+
+            //Subject表示
+            CertViewWindow certViewWindow = new CertViewWindow(new X509Certificate2(cert), VerificationMethod.Ldap);
+            certViewWindow.Owner = this;
+            certViewWindow.ShowDialog();
+
+            // The message is cleared after the dialog closes, replacing the processing text.
+            MessageArea.Foreground = Brushes.Black;
+            MessageArea.Text = "";
+        }
     }
 }
